A parser built on the DOM reader can ask for the current node or its name, but it cannot ask where in the document that node sits. In a state document with many repeated elements, a bare name does not tell one from another, so an error message cannot point to the element at fault. Let the reader report its current position as readable text, from the document root down to the current element, with same-named siblings told apart. Asking must not move the reader, and existing reader implementations must keep compiling unchanged.

The interface offers getCurrentNode, which hands back the raw Node, and toString, which takes a Node the caller already holds. Neither says where the reader stands. A parser that meets a bad value and wants to name the culprit has to climb the parents and count the siblings itself, in every place that wants a useful message. The program's state parsers read cell ids, drill states and formula values through this interface, so a position is worth having in one shared place.

Everything needed is reachable from the Node. Its parents give the chain of enclosing elements, and its previous siblings give the rank among elements of the same name. The reader's own navigation is the wrong tool: firstChild, next and childrenCompleted move the position, and undoing such a move through restart would be clumsy and, since supportsRestart exists, probably not always possible. Climbing the DOM from getCurrentNode only reads, so the reader stays where it is.

I declare getCurrentPath with a body in the interface. An abstract member would force BaseDomReader, and any other implementer, to grow a method before the program compiles again. The language level should allow a body, because the program already reads the static field OBJECT_FACTORY_OBJECT_TYPE straight off IDomReader, and static interface fields arrived together with default interface methods. The cost is that the method is reached through a variable of type IDomReader; code holding a concrete reader class needs a cast unless that class supplies its own version. A reader that knows its position more cheaply can still do so.

Each step is written as a slash, the node name and a one-based index in square brackets. I always print the index, even for an only child. Leaving it out when there is a single match would mean scanning forward as well as backward, and the same element would change its label once a later sibling appeared. With a backward count the label depends only on what precedes the element. The form also reads like a simple XPath, which is handy when looking the element up in a saved document, though prefixed names would need their namespaces bound first.

Take a root named state holding two cell elements, with the reader on the second. Today getCurrentNode yields a Node whose name is cell, exactly as it would for the first one. The new method yields /state[1]/cell[2], and for the first cell /state[1]/cell[1]. If a total element stands between the two cells, the second is still cell[2], because only siblings with the same node name are counted; total itself becomes /state[1]/total[1].

The loop over parents handles the awkward positions without special cases. If getCurrentNode returns null, the loop never runs and the result is an empty string. If it returns the document node, that node is not an Element and has no parent, so the result is empty too. A text node adds no step of its own and is reported as the element that contains it. Whitespace text and comments between siblings are skipped by the same Element check, so indentation in the file does not shift the index.

The cost grows with depth and with the number of earlier siblings at each level. That is fine for building a message about a failure, but a caller should not ask for the path on every cell of a large result set. I keep no stored path, since removal could make it stale. The two helpers are private to the interface, so callers gain only one new name, and the header comment needs a sentence for it beside getCurrentNode.

A test should use a small document with repeated and mixed siblings separated by whitespace, and check the exact text for the root, the first and second cell, and an element nested deeper. It should also check that getCurrentNode returns the same node before and after the call, and that a null node and a document node both give an empty string. A small stub returning a chosen node is enough for those last two.

@@ -2,11 +2,13 @@
  * Declares a reader that walks a W3C DOM tree and turns element text and attributes into typed
  * values: strings, booleans, longs, doubles, dates, time spans and parameters. Navigation goes
  * through firstChild, next, childrenCompleted and restart, and getCurrentNode exposes the current
- * position as a Node.
+ * position as a Node. getCurrentPath gives the same position as text, so that a parser can say
+ * which element it was reading.
  */
 namespace dramevel.ip.bi.@base.service.xml
 {
     using System.Runtime.CompilerServices;
+    using System.Text;
     using global::dramevel.ip.bi.@base.parameter;
     using global::dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess;
     using global::java;
@@ -56,6 +58,13 @@
 
         Node getCurrentNode();
 
+        // Names the current position from the document root down, for example /state[1]/cell[2].
+        // The result is empty when the reader stands on no element. The reader does not move.
+        string getCurrentPath()
+        {
+            return buildPath(getCurrentNode());
+        }
+
         string toString(Node n);
 
         // Integer readers return long, so values beyond the int range still fit.
@@ -88,6 +97,35 @@
         IParameter getParameter();
 
         IParameterList getParameterList();
+
+        // Only elements add a step, so a text node is reported as the element that contains it.
+        private static string buildPath(Node n)
+        {
+            StringBuilder path = new StringBuilder();
+            for (Node node = n; node != null; node = node.getParentNode())
+            {
+                if (node is global::org.w3c.dom.Element)
+                {
+                    path.Insert(0, "/" + node.getNodeName() + "[" + getSiblingIndex(node) + "]");
+                }
+            }
+            return path.ToString();
+        }
+
+        // Counts from 1 among the sibling elements that have the same node name.
+        private static int getSiblingIndex(Node element)
+        {
+            string name = element.getNodeName();
+            int index = 1;
+            for (Node node = element.getPreviousSibling(); node != null; node = node.getPreviousSibling())
+            {
+                if (node is global::org.w3c.dom.Element && node.getNodeName() == name)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
         
         [HideFromJava]
         public sealed class __Fields
